In the event source, subscribing and unsubscribing each mix registration bookkeeping with raw native calls, and both repeat the same pointer arithmetic to reach a method of the object. That makes the add/remove slot convention and the token handling harder to read and check. Separate the two concerns and have the lookup written once. Handlers, tokens, errors and the public surface must behave exactly as before.

Subscribe and Unsubscribe each do two jobs. One is managed bookkeeping, which means storing a handler with its token or taking that entry out again. The other is talking to the native object: read _obj.ThisPtr, dereference it to the vtable, index a slot, cast the entry to an unmanaged function pointer, call it and pass the HRESULT to ExceptionHelpers.ThrowExceptionForHR. The expression (*(void***)thisPtr)[...] is spelled out in both methods, with only the index differing, and it sits inside an already long cast. The rule that remove lives one slot after add is therefore buried in the middle of the unsubscribe logic.

I want each native call to sit behind a small private method: one takes the marshalled handler pointer and returns the token, the other takes a token. Both get their entry from one static lookup, so the triple-pointer dereference exists once. I considered a single generic caller for both slots, but the signatures really differ: add takes a pointer and writes a token through a long*, while remove takes the token by value. Merging them would need casts or flags that are worse than the duplication. Sharing only the lookup is the honest common part.

Take an object whose add slot is 6, and suppose the native add writes token 42. Today Subscribe reads entry 6, calls it and records the handler with 42; Unsubscribe later reads entry 7 and passes 42. With the new shape the add helper looks up entry 6 and returns 42, Subscribe records the same pair, and the remove helper looks up entry 7 and receives 42. If add returns a failing HRESULT, ThrowExceptionForHR throws inside the helper before any token comes back, so nothing is recorded and the finally block still disposes the marshaler, just as now.

A few orderings deserve care. The registration has to stay inside the try, after the native add succeeds. On the other side the entry is already taken out of the list before the native remove runs, so a failing remove still leaves it gone; I keep that. One small shift is that marshaler.GetAbi() is now evaluated before _obj.ThisPtr is read, because it becomes the argument of the helper. It most likely only hands back a pointer, so the order should not matter, and an exception from ThisPtr still passes through the finally block. Once the pointers move out, neither Subscribe nor Unsubscribe needs the unsafe modifier, which confines unsafe code to the helpers.

The constructor and EventActions keep their shape, so the event sources for DeviceStateChangedHandler and PlotDataReadyHandler need no adjustment. A test with a fake vtable should pin down that add is called at the given slot and remove at the next one, that remove receives the very token add produced, and that a failing add leaves no registration, so that a later unsubscribe of the same handler makes no native call.

@@ -29,7 +29,7 @@
 
         public (Action<TDelegate> add, Action<TDelegate> remove) EventActions => (Subscribe, Unsubscribe);
 
-        private unsafe void Subscribe(TDelegate handler)
+        private void Subscribe(TDelegate handler)
         {
             if (handler is null)
             {
@@ -39,10 +39,7 @@
             var marshaler = MarshalDelegate.CreateMarshaler2(handler, _delegateIid, true);
             try
             {
-                var thisPtr = _obj.ThisPtr;
-                long token;
-                var add = (delegate* unmanaged[Stdcall]<IntPtr, IntPtr, long*, int>)(*(void***)thisPtr)[_addHandlerSlot];
-                ExceptionHelpers.ThrowExceptionForHR(add(thisPtr, marshaler.GetAbi(), &token));
+                var token = AddNativeHandler(marshaler.GetAbi());
                 lock (_registrations)
                 {
                     _registrations.Add((handler, token));
@@ -58,7 +55,7 @@
         /// Removes the last registration of <paramref name="handler"/>; a handler never added is
         /// ignored.
         /// </summary>
-        private unsafe void Unsubscribe(TDelegate handler)
+        private void Unsubscribe(TDelegate handler)
         {
             long token;
             lock (_registrations)
@@ -73,9 +70,30 @@
                 _registrations.RemoveAt(index);
             }
 
+            RemoveNativeHandler(token);
+        }
+
+        /// <summary>Calls the event's add method and returns the token it hands out.</summary>
+        private unsafe long AddNativeHandler(IntPtr handlerPtr)
+        {
             var thisPtr = _obj.ThisPtr;
-            var remove = (delegate* unmanaged[Stdcall]<IntPtr, long, int>)(*(void***)thisPtr)[_addHandlerSlot + 1];
+            long token;
+            var add = (delegate* unmanaged[Stdcall]<IntPtr, IntPtr, long*, int>)GetVtableMethod(thisPtr, _addHandlerSlot);
+            ExceptionHelpers.ThrowExceptionForHR(add(thisPtr, handlerPtr, &token));
+            return token;
+        }
+
+        /// <summary>Calls the event's remove method, which sits in the slot after add.</summary>
+        private unsafe void RemoveNativeHandler(long token)
+        {
+            var thisPtr = _obj.ThisPtr;
+            var remove = (delegate* unmanaged[Stdcall]<IntPtr, long, int>)GetVtableMethod(thisPtr, _addHandlerSlot + 1);
             ExceptionHelpers.ThrowExceptionForHR(remove(thisPtr, token));
+        }
+
+        private static unsafe void* GetVtableMethod(IntPtr thisPtr, int slot)
+        {
+            return (*(void***)thisPtr)[slot];
         }
     }
 }
